The recognition settings dialog spells out the same four text settings twice: once when the form loads and fills its boxes, and once when the save button writes the boxes back. Nothing ties the two lists together, so a setting added or renamed in one direction can easily be forgotten in the other, and the trimming has to be repeated for every box. Please make each text setting's pairing of box and value stated in one place that serves both directions. What the user sees, what gets stored and the order of the copying must stay as they are.

The dialog holds the shared `customizer` and moves four strings between it and the form: `ServerAddress`, `ImageAnalysisInterface`, `HealthCheckInterface` and `LaneNumber`. `GetData` assigns each one to the `Text` of its box, and the save handler assigns each box's trimmed `Text` back to the property. That makes eight statements for four facts, and the pairing of a box with a property is written once in each direction.

The weakness is that the compiler has no view on whether the two lists agree. All four values are assigned to and from text, so crossing two boxes in one direction compiles without complaint, and so does adding a fifth box to the load side only. In that last case the dialog looks right when it opens and then quietly drops what the user typed. The same goes for `Trim()`: it is a rule about every text setting, yet it holds only as long as each line remembers to call it.

I want one list where each entry names the box, how to read the property and how to write it. Loading then walks the list and shows each value, and saving walks it and stores each value. A small private nested class, `TextSetting`, carries the three parts and the two operations, so the trim lives in a single method. I keep it nested because nothing outside this dialog has any use for it.

The dialog's own lines suggest two other routes. One is a single method with a direction flag, but it would still need both assignments per setting inside it, so the duplication would only move. The other is Windows Forms data binding, which brings its own rules about when values are pushed to the source and would need extra work for trimming. Because the dialog edits the live shared instance, I do not want values written at any moment other than the save. Plain delegates keep the timing explicit.

The list has to be built after `InitializeComponent()`, since the box fields are presumably assigned there; built in a field initializer it could not even refer to them. The constructor is therefore the right spot. It stays public and without parameters, which matters because the plugin's `SettingForm` property creates a new dialog with `new GarmeRenAIShiBieOption()` on each access. Each dialog gets its own list over its own boxes, while the property accessors all reach the same shared `customizer`.

Take a lane box containing " 3 ". At present the save handler sets `LaneNumber` to "3". With the list, `StoreValue` on the fourth entry passes `box.Text.Trim()` to the write delegate, which again sets `LaneNumber` to "3". In the other direction, a `LaneNumber` that is null is assigned straight to `Text` today, and `ShowValue` hands the same null to the same property, so a standard text box shows empty either way. Saving that empty box stores an empty string under both forms.

The checkbox stays outside the list. It is the only boolean, it has no trimming, and it has its own remark in the save handler about taking effect without being saved. Stretching `TextSetting` to cover it would make the type more general for the sake of one entry. The entries follow the present sequence, so the texts are still copied in the same order and the checkbox still comes after them in both directions. The values also still reach the shared object before it is persisted, so the comment above the assignments remains true. I add a sentence to the header comment so that the next person adding a text setting knows where it belongs.

I type the box as `Control`, because `Text` is declared there and the entry needs nothing more specific. The one thing to check is that the four boxes are ordinary controls; a custom one that hid `Text` instead of overriding it would behave differently through the base type, though that is unlikely. A test should give the four properties distinct values, load the form, and confirm that each box shows its own value. It should then put padded, distinct texts in the boxes, save, and confirm that each property receives its own trimmed text, which would catch a crossed pair in the list.

@@ -3,6 +3,7 @@
  * the controls; the save button writes the trimmed texts and the checkbox back to that object and
  * persists them with OptionsHelper.Save. Another button opens the vehicle data form, and a masked
  * box can clear every preset row.
+ * The text settings are listed once, in the constructor; loading and saving both walk that list.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,28 @@
         /// </summary>
         private readonly GarmeRenAIShiBie customizer = GarmeRenAIShiBie.Instance;
 
+        /// <summary>
+        /// Every text setting of the dialog, in the order it is loaded and saved.
+        /// </summary>
+        private readonly TextSetting[] textSettings;
+
         public GarmeRenAIShiBieOption()
         {
             InitializeComponent();
+            // The controls exist only from here on.
+            textSettings = new[] {
+                new TextSetting(txtGarmeRenServerAddress, () => customizer.ServerAddress, v => customizer.ServerAddress = v),
+                new TextSetting(txtGarmeRenImageAnalysisInterface, () => customizer.ImageAnalysisInterface, v => customizer.ImageAnalysisInterface = v),
+                new TextSetting(txtGarmeRenHealthCheckInterface, () => customizer.HealthCheckInterface, v => customizer.HealthCheckInterface = v),
+                new TextSetting(txtLaneNumber, () => customizer.LaneNumber, v => customizer.LaneNumber = v)
+            };
         }
 
         private void Save(Object o, EventArgs e)
         {
             // Values are set before persisting, so they stay in memory even when
             // OptionsHelper.Save returns 0 or less.
-            customizer.ServerAddress = txtGarmeRenServerAddress.Text.Trim();
-            customizer.ImageAnalysisInterface = txtGarmeRenImageAnalysisInterface.Text.Trim();
-            customizer.HealthCheckInterface = txtGarmeRenHealthCheckInterface.Text.Trim();
-            customizer.LaneNumber = txtLaneNumber.Text.Trim();
+            foreach (var setting in textSettings) { setting.StoreValue(); }
             // 无需保存就会生效
             customizer.EnableAIDetection = chkEnableAIDetection.Checked;
             // Only a result above zero counts as success and closes the dialog.
@@ -63,11 +73,30 @@
         /// </summary>
         void GetData(Object o, EventArgs e)
         {
-            txtGarmeRenServerAddress.Text = customizer.ServerAddress;
-            txtGarmeRenImageAnalysisInterface.Text = customizer.ImageAnalysisInterface;
-            txtGarmeRenHealthCheckInterface.Text = customizer.HealthCheckInterface;
-            txtLaneNumber.Text = customizer.LaneNumber;
+            foreach (var setting in textSettings) { setting.ShowValue(); }
             chkEnableAIDetection.Checked = customizer.EnableAIDetection;
+        }
+
+        /// <summary>
+        /// Ties one text box to the setting it edits, for both directions of the copy.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            private readonly Control box;
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+
+            public TextSetting(Control box, Func<string> read, Action<string> write)
+            {
+                this.box = box;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void ShowValue() { box.Text = read(); }
+
+            // Text is always stored trimmed.
+            public void StoreValue() { write(box.Text.Trim()); }
         }
     }
 }
